The dashboard always works against the install folder stored in the application settings. Someone with more than one installation, or with the product in a non-default location, cannot point a single run of the dashboard at another folder without editing the configuration. A command-line switch, /InstallFolder:<folder>, should choose the install folder for that run only. The switch should ignore case. If it is given more than once, the last one counts. A folder that does not contain Edge.exe should be logged and ignored, so the configured folder stays in use. The saved setting must not change.

Today `Main` takes no arguments. `EXISTING_SE_INSTALL_FOLDER` is filled once from `Properties.Settings.Default.ExistingSEInstallFolder` when the type is first used. Everything that depends on the installation goes through that one static field: `GetSEVersion`, the major and SP getters, `StartSolidEdge` and `StartDesignMgr`. The form also uses it when it builds the path to SECopySettingsWizard.exe. The only ways to move the dashboard to another folder are to change the stored setting or, as the tests do, to assign the field from code. A user on a machine with two installations has no way to say which one to manage for a single session.

The field is already public and writable, and every consumer reads it when it needs it rather than caching it. So the cheapest correct approach is to parse the command line at the very start of `Main` and assign the field before anything reads it. `Main` assigns the field, and static field initializers run before the first use of a static field, so the type initializer has already run when that assignment happens. An assignment there cannot be overwritten afterwards. The version lookup, the update comparison and the `SignedInForm` that `Main` creates all see the overriding folder.

I considered writing the value back into `Properties.Settings`. I rejected it because the task asks for a per-run choice, and saved settings are exactly what must stay untouched. I also looked at the `Dashboard.Arguments` namespace that the file already imports. Its contents are probably specific to other arguments, and I have no verified API to call from it. A small, self-contained parser in this class is clearer and doesn't guess at another type's contract.

The parser goes into a public static helper that takes the argument array and returns whether the folder was replaced. Making it public lets the tests call it directly, without starting the message loop, and check both the return value and the field.

The switch is matched by prefix with `StringComparison.OrdinalIgnoreCase`, so /installfolder: and /InstallFolder: behave the same. The loop scans every argument and keeps the value of the last match, which gives the usual "last one wins" rule. Null entries in the array are skipped, and a null array returns false at once. The value is trimmed, then stripped of stray double quotes, because a path that ends in a backslash inside quotes can leave a trailing quote in what Windows hands over. An empty value returns false and leaves the field as it was.

Validation is where the feature can hurt if done carelessly. If a mistyped folder were accepted, `Main` would fail in `GetSEVersion` and leave `vInstalledVersion` null, and the Start buttons would throw from `Process.Start`. So the folder is accepted only when Edge.exe exists in it. That is the same file `GetInstalledSEFileVersionInfo` and `StartSolidEdge` depend on. On .NET Framework, `Path.Combine` throws `ArgumentException` for illegal path characters. I catch that narrowly, log `ex.Message` the way `Main` and `RefreshCredentials` already log caught exceptions, and treat the folder as unusable.

A rejected folder is logged as "InstallFolderIgnored " plus the value. An accepted one is logged as "InstallFolder " plus the value. Both follow the "SignedIn"/"SignedOut" style of short tags in Dashboard.log, so someone reading the log can tell which folder a session used.

Two examples. Say the dashboard is started with /InstallFolder:D:\SE2\Program and D:\SE2\Program\Edge.exe exists. Today the argument is ignored, and the version comes from Edge.exe in the configured folder. With the change, the helper returns true, `EXISTING_SE_INSTALL_FOLDER` becomes D:\SE2\Program, and `GetSEVersion` reads that file's product version. The update check in `Main` then compares the gateway's major and MP against that installation. Now say it is started with /installfolder:D:\typo, where no Edge.exe exists. Today nothing happens. With the change, the log gains a line ending in "InstallFolderIgnored D:\typo", the helper returns false, and the configured folder stays in use, so the behaviour matches today's.

Two comments become incomplete and need updating. The header says the version is read from Edge.exe "in the configured install folder", and the field's summary says it is read once when the type is first used. Both must now mention that the switch can replace the folder in `Main`. Nothing else in `Main` changes: the "either value stays null" comment still holds, and the order of sign-in, version lookup and gateway call stays as it is. Callers that never pass the switch see exactly today's behaviour, and every existing use of the field still compiles and reads the same value.

Tests should create a temporary folder with a dummy Edge.exe. They should check that the switch in either case sets the field and returns true. They should also cover a folder without Edge.exe, an empty value, a null array and a null entry, each of which returns false and leaves the field unchanged. Another case passes two switches and checks that the later one wins. One more passes a value with illegal path characters and checks that it returns false without throwing. Each test must restore `EXISTING_SE_INSTALL_FOLDER` afterwards, because it is shared static state that the form tests also set.

@@ -1,6 +1,7 @@
 /*
  * Starts the dashboard. It reads the installed product version from Edge.exe in the configured
- * install folder, asks the cloud gateway URL for its versions JSON and passes both, with the
+ * install folder, or in the folder named by the /InstallFolder:<folder> command-line switch when
+ * that folder holds Edge.exe, asks the cloud gateway URL for its versions JSON and passes both, with the
  * machine's user name, to SignedInForm. Static members hold the state that the form and the tests
  * share: the signed-in flag and the temporary credentials. RefreshCredentials must fill the
  * credentials before the key getters are read, and SignOut clears them. Messages and caught
@@ -26,10 +27,16 @@
         /// </summary>
         public static ResourceManager m_Resources = new ResourceManager("Dashboard.Strings", typeof(SEDashboardForm).Assembly);
         /// <summary>
-        /// Read once, when the type is first used; it is public and writable, so tests point every
-        /// path below at their own folder.
+        /// Read once, when the type is first used; Main replaces it for the run when the install
+        /// folder switch names a folder that holds Edge.exe. It is public and writable, so tests
+        /// point every path below at their own folder.
         /// </summary>
         public static string EXISTING_SE_INSTALL_FOLDER = global::Dashboard.Properties.Settings.Default.ExistingSEInstallFolder;
+        /// <summary>
+        /// Command-line switch that overrides the configured install folder for one run, as in
+        /// /InstallFolder:&lt;folder&gt;. The prefix is matched without regard to case.
+        /// </summary>
+        private const string INSTALL_FOLDER_SWITCH = "/InstallFolder:";
 
         private static bool m_bUserSignedIn = false;
         /// <summary>
@@ -38,10 +45,14 @@
         private static ImmutableCredentials m_Credentials = null;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // An install folder given on the command line replaces the configured one for this
+            // run, before any path below or in SignedInForm is built from it.
+            ApplyInstallFolderArgument(args);
 
             // Sign-in stand-in: the signed-in user is the user of this machine.
             string strUserName = Environment.UserName;
@@ -74,6 +85,48 @@
             Application.Run(new SignedInForm(strUserName, vInstalledVersion, cNewerVersion));
         }
 
+        /// <summary>
+        /// Looks for the install folder switch in args; when it is given more than once the last
+        /// one is used. A folder without Edge.exe is logged and ignored, so a mistyped path keeps
+        /// the configured folder.
+        /// </summary>
+        /// <returns>true when EXISTING_SE_INSTALL_FOLDER was replaced.</returns>
+        public static bool ApplyInstallFolderArgument(string[] args)
+        {
+            if (null == args)
+                return false;
+
+            string strFolder = null;
+            foreach (string strArg in args)
+            {
+                if ((null != strArg) && strArg.StartsWith(INSTALL_FOLDER_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    strFolder = strArg.Substring(INSTALL_FOLDER_SWITCH.Length).Trim().Trim('"');
+            }
+
+            if (string.IsNullOrEmpty(strFolder))
+                return false;
+
+            bool bHasEdge = false;
+            try
+            {
+                bHasEdge = File.Exists(Path.Combine(strFolder, "Edge.exe"));
+            }
+            catch (ArgumentException ex)
+            {
+                LogMessageToFile(ex.Message);
+            }
+
+            if (!bHasEdge)
+            {
+                LogMessageToFile("InstallFolderIgnored " + strFolder);
+                return false;
+            }
+
+            EXISTING_SE_INSTALL_FOLDER = strFolder;
+            LogMessageToFile("InstallFolder " + strFolder);
+            return true;
+        }
+
         public static void LogMessageToFile(string strMessage)
         {
             string strLogFileNameWithPath = Path.Combine(Path.GetTempPath(), "Dashboard.log");
